The manufacturing movements screen always lists every movement the query returns, and the only way to find one is to scroll through the grid. As movements pile up, finding the one that has to be opened gets slow.

Let the user type part of an id, reference, origin or destination in the menu bar and see only the matching movements, ignoring upper case and accents. With nothing typed, the list stays complete. Typing must not query the database again, reloading must respect what is typed, and a newly created movement must not stay hidden by an earlier search.

Today `cargar()` reads a table from `obFabricacion.getMovimientosFabricaciones()`, puts it in the local variable `dtbPedidos` and hands it straight to the grid's `DataSource`. Nothing sits between the query and the grid, so whatever the query returns is what the user sees. The form offers no means of narrowing that list here, and because the table is a local, the rest of the form can reach the data only through the grid once the method ends.

That is the real cause of the awkwardness. A search needs two things: somewhere to type, and a copy of the complete list that outlives the load. I therefore keep the loaded table in a field, `dtbMovimientos`, and give the grid either that table or a reduced one built from it. The field always holds the full result, so widening or clearing the search never depends on what was shown a moment earlier.

The obvious alternative is to pass the search text to the data access object and let SQL do the work. I decide against it because it would mean a query for each keystroke, and it would need a new method on a class outside this form. The existing call already brings every row to the client, so the data is at hand and filtering in memory costs one pass over it.

Another option is a `DataView` with a `RowFilter`. It is shorter, but the user's text would become part of an expression, so quotes, brackets and wildcards would need escaping, and the numeric id would need a conversion inside that expression. It also gives me no good control over accents. Comparing with `CompareInfo.IndexOf` and the options `IgnoreCase` and `IgnoreNonSpace` treats the typed text as plain text and does exactly what a Spanish-speaking user expects.

The columns to search come from the comment on `cargar()`, which names the bound properties as id, reference, origin, destination and execute. I take the first four. The last one looks like a state rather than something to type, so searching it would probably only produce surprising hits. I check that each name exists in the table before reading it, because a missing column should simply not match instead of raising an exception on every key press.

Take a table with two rows: id 12, reference "FAB-A", origin "Almacén Norte", destination "Tienda"; and id 31, reference "FAB-B", origin "Taller", destination "Tienda". Under the present lines both rows are bound, always. Under the new ones, typing "almacen" leaves only the row with id 12, since the missing accent and the lower case letter are ignored. Typing "tienda" keeps both, and typing "31" leaves only the second.

With an empty box, or one that holds only spaces, the trimmed text is empty and `filtrarMovimientos` returns the loaded table itself, not a copy. So the default path binds the same object that is bound today. The same early return covers a null table: if the data call ever gives back null, the grid receives null exactly as it does now, and typing in that state does nothing harmful.

For a real search I clone the structure and import the matching rows. The reduced table keeps every column, including the id and any that are not searched, so code that reads an id from a grid row still finds it in the row on screen. The edit and delete handlers probably work from the grid's own rows, in which case they act on the filtered rows correctly without being touched; that is worth confirming by opening a movement while a search is active.

The controls have to be created in code, because the designer file is outside this change. I build them in `crearBuscador()`, called after `TranslateForm`, for two reasons. The template has been applied by then, so the label can copy the colours and font of the reload button. And the label's text is ordinary Spanish rather than a translation key, so it should not go through a step that expects keys. The price is that this caption and its tooltip stay in Spanish in every language until keys exist for them.

Both items are aligned to the right of the menu, so they should not push the existing buttons around. In a tool strip the first right-aligned item goes to the outer edge, which is why the text box is added before its label. If the strip is too narrow, the standard overflow behaviour applies; a look at the screen at its normal size is enough to check that.

Reloading needs no special rule. `cargar()` stores the fresh table and then calls the same `mostrarMovimientos()` that the text box uses, so a reload shows the new data through the current search. If someone changes a movement so that it no longer matches, it drops out after the reload, which is what a filter should do.

Creating a movement is different. When the creation modal returns OK the handler presses the reload button, and with an old search still in the box the new movement could be missing from the list, as if it had not been saved. So I clear the box first in that branch. Clearing raises `TextChanged`, which binds the complete old table for an instant before the reload replaces it; that is one extra in-memory binding and no extra query. If the modal is cancelled, the search stays as it was.

For the rest of the program nothing changes in how the form is opened. The administration menu constructs it with `false`, the constructor keeps its signature, and the first load finds an empty box, so the user starts with the full list. The comment on `cargar()` has to change as well, since the grid may now receive a reduced table instead of the fresh one.

A test should pin down the matching more than the controls: "almacen" finds "Almacén Norte", a term with surrounding spaces behaves like the trimmed one, a quote or a percent sign is taken literally, a null cell does not match and does not throw, and a term without hits gives an empty table with the same columns. By hand, I would check that typing triggers no query, that reload keeps the search, and that only a confirmed creation clears it.

@@ -7,10 +7,12 @@
  * the Shown event. Create and edit open frmModalCrearFabricacion, with "0" or the id in the first
  * cell of the active row, and then reload the grid. Delete runs SQL on the master and detail
  * movement tables, and also records the statement locally when the settings mark the install as
- * embedded.
+ * embedded. A search box in the menu narrows the rows already loaded by id, reference, origin or
+ * destination, without querying the database again.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValvaVan.SharedServices.Core.Classes;
 using ValvaVan.Controller.Almacenes;
@@ -35,6 +37,17 @@
         ps_idx_fabricacionDAO obFabricacion = new ps_idx_fabricacionDAO();
         private string ps_ = Settings.Default.strBDPrefix;
 
+        /// <summary>
+        /// Columns of the movements table in which the search box looks for the typed text.
+        /// </summary>
+        private static readonly string[] columnasBusqueda = { "id", "reference", "origin", "destination" };
+        /// <summary>
+        /// Last table read from the database, always complete, whatever the grid is showing.
+        /// </summary>
+        private DataTable dtbMovimientos;
+        private ToolStripLabel lblFiltroMovimientos = new ToolStripLabel();
+        private ToolStripTextBox txtFiltroMovimientos = new ToolStripTextBox();
+
         #region Constructor y métodos que cargan la pantalla y los datos
 
         /// <summary>
@@ -56,7 +69,36 @@
             // translated text.
             TranslateForm(this, TranslationType.Form);
 
+            // After the template, to copy its style, and after the translation, because the text of
+            // the label is not a key.
+            crearBuscador();
+
             ModificarInterfaz(TPV);
+        }
+
+        /// <summary>
+        /// Adds the search box and its label to the right side of the menu, with the look of the
+        /// reload button.
+        /// </summary>
+        private void crearBuscador()
+        {
+            lblFiltroMovimientos.Text = "Buscar:";
+            lblFiltroMovimientos.Alignment = ToolStripItemAlignment.Right;
+            lblFiltroMovimientos.BackColor = tsbRecargar.BackColor;
+            lblFiltroMovimientos.Font = tsbRecargar.Font;
+            lblFiltroMovimientos.ForeColor = tsbRecargar.ForeColor;
+
+            txtFiltroMovimientos.Alignment = ToolStripItemAlignment.Right;
+            txtFiltroMovimientos.BorderStyle = BorderStyle.FixedSingle;
+            txtFiltroMovimientos.AutoSize = false;
+            txtFiltroMovimientos.Width = 200;
+            txtFiltroMovimientos.ToolTipText = "Buscar por id, referencia, origen o destino";
+            txtFiltroMovimientos.TextChanged += txtFiltroMovimientos_TextChanged;
+
+            // Right-aligned items are placed from the edge inwards, so the box goes first and the
+            // label ends up on its left.
+            tspMenu.Items.Add(txtFiltroMovimientos);
+            tspMenu.Items.Add(lblFiltroMovimientos);
         }
 
         /// <summary>
@@ -74,18 +116,57 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to a fresh table each time. AutoGenerateColumns is turned off so that
-        /// only the designer columns appear, filled through their DataPropertyName (id, reference,
-        /// origin, destination, execute).
+        /// Reads a fresh table each time and shows it through the current search.
         /// </summary>
         private void cargar()
         {
             Cursor.Current = Cursors.WaitCursor;
-            DataTable dtbPedidos = new DataTable();
-            dtbPedidos = obFabricacion.getMovimientosFabricaciones();
+            dtbMovimientos = obFabricacion.getMovimientosFabricaciones();
+            mostrarMovimientos();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded movements that match the search box. AutoGenerateColumns is
+        /// turned off so that only the designer columns appear, filled through their
+        /// DataPropertyName (id, reference, origin, destination, execute).
+        /// </summary>
+        private void mostrarMovimientos()
+        {
             dgvPedidos.PrimaryGrid.AutoGenerateColumns = false;
-            dgvPedidos.PrimaryGrid.DataSource = dtbPedidos;
-            Refresh();
+            dgvPedidos.PrimaryGrid.DataSource = filtrarMovimientos(txtFiltroMovimientos.Text.Trim());
+        }
+
+        /// <summary>
+        /// Returns the loaded table itself when there is nothing to search for; otherwise a table
+        /// with the same columns and only the matching rows.
+        /// </summary>
+        private DataTable filtrarMovimientos(string busqueda)
+        {
+            if (dtbMovimientos == null || busqueda == "") return dtbMovimientos;
+
+            DataTable dtbFiltrados = dtbMovimientos.Clone();
+            foreach (DataRow fila in dtbMovimientos.Rows)
+            {
+                if (coincideMovimiento(fila, busqueda))
+                    dtbFiltrados.ImportRow(fila);
+            }
+            return dtbFiltrados;
+        }
+
+        /// <summary>
+        /// True when any of the search columns contains the text, ignoring case and accents.
+        /// </summary>
+        private bool coincideMovimiento(DataRow fila, string busqueda)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string columna in columnasBusqueda)
+            {
+                if (!fila.Table.Columns.Contains(columna)) continue;
+                if (comparador.IndexOf(Convert.ToString(fila[columna]), busqueda, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -214,6 +295,8 @@
             Cursor.Current = Cursors.WaitCursor;
             if (Tools.abrirModal(modalCrearMovimiento) == DialogResult.OK)
             {
+                // An earlier search could hide the movement that has just been created.
+                txtFiltroMovimientos.Clear();
                 this.tsbRecargar.PerformClick();
             }
         }
@@ -300,6 +383,14 @@
         
         #region Eventos
         /// <summary>
+        /// Narrows the grid while the user types, using only the rows already loaded.
+        /// </summary>
+        private void txtFiltroMovimientos_TextChanged(object sender, EventArgs e)
+        {
+            mostrarMovimientos();
+        }
+
+        /// <summary>
         /// Restores the image that MouseEnter saved in Tag. The text always goes back to white,
         /// whatever colour the template gave it.
         /// </summary>
